Every item row carries an appeared flag that starts as "false", and whoever holds the array flips it once the item shows up. The array is handed out by reference, so those flags pile up for the life of the object, and nothing can put them back. To replay the stage, or to bring back a single item after a retry, a caller has to build a whole new stage object and drop any array it already holds. We want a way to restore the appeared flags, for every row or for one row, on the same instance.

The class builds one fixed table of 52 rows in its constructor and keeps it in `stage01_7_item_array`. Each row holds five strings: X, Y, item type, an empty field, and an appeared flag that starts as "false". `get_stage01_7_item_array` returns that stored array itself, not a copy. Its own summary states the result. Once a caller writes "true" into a row's flag, every later call sees it, and the doc says this lasts for the life of the instance because nothing resets the flags. That last clause names the gap. The flag is the only column meant to change while the stage runs, and the class offers no way to change it back.

In the program, the instance is probably created inside a getter on `myParameter`, which returns `new Stage1_7().get_stage01_7_item_array()`. At present, the only way to get clean flags is to call that again and get a fresh object. Any code that kept the old array reference keeps the stale flags. A reset on the class itself lets the same array, and every reference to it, go back to the start state.

I plan two public methods in the file's naming style. `reset_stage01_7_item_array` loops over `GetLength(0)` rows and writes the initial value into the flag column. `reset_stage01_7_item_appeared(int row)` does the same for one row. The column index and the start value become two private constants, `APPEARED_INDEX` set to 4 and `APPEARED_INITIAL` set to "false", so the two methods cannot disagree about which column they touch. I am leaving the 52 literal "false" entries in the table as they are. Rewriting them to use the constant would churn every row for no behavioural gain.

The code suggests two other approaches. One is to make the getter return a clone. That would end the sharing, but callers probably depend on writing flags through the returned array and reading them back later, and the doc promises that sharing, so the change would break them. The other is to keep a pristine copy of the whole table and copy it back over the stored array. That does more than needed: the other columns are never supposed to change, and restoring them would hide a caller bug instead of exposing it. Writing only column 4 in place keeps the array instance the same, so arrays already handed out see the reset too. That is what we want.

Take an example. A caller gets the array and sets `[4, 4]` to "true" after the X 115 item, type 5, appears. Today a second call to the getter still shows "true" at `[4, 4]` for as long as the instance lives. With the new lines, calling `reset_stage01_7_item_array` makes both the old reference and any new getter result read "false" there, and X, Y and type stay "115", "12.0" and "5". In a second example, a caller sets rows 50 and 51 (the two type 9 items at X 1020 and 2020) to "true" and then calls `reset_stage01_7_item_appeared(51)`. Row 51 reads "false" again and row 50 keeps "true".

For edge cases, the loop bound comes from `GetLength(0)`, so it stays right if rows are ever added and the 52 in the declaration changes with them. The single-row method does no range check of its own, which matches the file's lack of error handling. A row outside 0 to 51 makes the array access throw IndexOutOfRangeException, and its doc comment says so. Resetting a flag that is already "false" does nothing harmful. Nothing about construction, the getter's return value or the table contents changes, so the `myParameter` call compiles and returns exactly what it does today.

Two comments become false and need mending. The getter's summary must no longer say that nothing resets the flags. It should say the change lasts until a reset, and that a reset is seen through arrays already returned. The class summary gains one sentence noting that flags can be restored without building a new instance.

A test should set several flags to "true", keep the returned reference, and call the full reset. It should then check that every row's column 4 reads "false" while columns 0 to 3 are unchanged. It should also check that the single-row method touches only the named row, and that row 52 throws IndexOutOfRangeException.

@@ -2,11 +2,16 @@
 {
 	/// <summary>
 	/// Item placement for this stage, one row per item. Every field is a string, so whoever reads a
-	/// row parses each column itself.
+	/// row parses each column itself. Appeared flags that callers set can be put back to "false",
+	/// for all rows or one row, without building a new instance.
 	/// </summary>
 	public class Stage1_7 
 	{
 		private string[,] stage01_7_item_array;
+		
+		// Column holding the appeared flag, and the value every row starts with.
+		private const int APPEARED_INDEX = 4;
+		private const string APPEARED_INITIAL = "false";
 		
 		public Stage1_7 ()
 		{
@@ -344,13 +349,35 @@
 		
 		/// <summary>
 		/// Returns the stored array itself, not a copy. Setting a row's appeared flag through the
-		/// result therefore changes what every later call returns. That change lasts for the life
-		/// of this instance, since nothing resets the flags.
+		/// result therefore changes what every later call returns. That change lasts until the
+		/// flags are reset through this instance, and a reset is seen through arrays already
+		/// returned as well, since they are the same array.
 		/// </summary>
 		public string[,] get_stage01_7_item_array()
 		{
 			return stage01_7_item_array;
 		}
+		
+		/// <summary>
+		/// Puts every row's appeared flag back to "false", so the stage can start over with the
+		/// same instance. X, Y, item type and the empty field are left as they are.
+		/// </summary>
+		public void reset_stage01_7_item_array()
+		{
+			for (int i = 0; i < stage01_7_item_array.GetLength(0); i++)
+			{
+				stage01_7_item_array[i, APPEARED_INDEX] = APPEARED_INITIAL;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the appeared flag of one row back to "false". Rows count from 0 in the order they
+		/// are written; a row outside 0 to 51 throws IndexOutOfRangeException.
+		/// </summary>
+		public void reset_stage01_7_item_appeared(int row)
+		{
+			stage01_7_item_array[row, APPEARED_INDEX] = APPEARED_INITIAL;
+		}
 
 	}
 
